The drawing code for a formation repeats itself. Choosing a plane's colour takes an eight-case switch that makes the same fill call each time with a different colour. The black fill of the whole surface is written out twice. The board size 7 appears as a bare number in both loops. The surface is blitted to the screen after every one of the 49 cells and after every plane, although only the last copy before the final flip is ever shown. I want this simplified so the colour order and the board size each live in one place and one change updates them. What appears on screen, which planes are drawn and in what colours, must stay exactly as it is today.

ShowFormacio flips the screen, clears the off-screen surface to black, and draws the board as 7 by 7 white boxes. It then draws one filled circle per entry in coordenades and flips again. Two kinds of repetition make this longer and harder to change than it needs to be.

The first is the colour switch. The only thing that varies between its eight cases is the Color passed to surf.DrawFilledCircle. The order Red, White, Yellow, Green, Blue, Pink, Purple, Plum is really data: position avio in the array picks a colour. Because there is no default case, any entry from index 8 on is skipped. That data belongs in a static readonly Color array, read by index, with the call written once. Adding a ninth colour or swapping two becomes a one-line change instead of a new case block.

The second is the blitting. Inside the board loop, Video.Screen.Blit copies the whole surface to the screen after every box, which is 49 times per call. The comment admits that this copies a partly drawn surface and that only the Flip at the end presents it. The circle loop does the same after every plane. Nothing reads the screen between those copies and the final Flip, so the only copy that matters is the last one. One blit placed just before the closing Flip gives the same presented frame, and the comment about blitting after every box would no longer be true, so it goes. That block repeats `new Rectangle(new Point(0, 0), Video.Screen.Size)`, and it shrinks to a single occurrence.

The final frame does not change, even at the edges. When coordenades is empty, the old code's last blit came from the board loop and copied the board with no circles. The new single blit copies the same surface. When there are nine or more entries, the old code still blitted after each undrawn entry, but the surface had not changed, so the last copy was the same. In the new loop I check avio against colorsAvio.Length at the top of the body and break. The entries that used to be silently skipped are still not drawn. The only difference is that their Circle is no longer built before being thrown away.

I considered keeping a switch and just folding the calls together, or using a Dictionary from index to colour. Both keep the colour order further from where it is used than a plain array does. The array also gives the cut-off for free, because its length is exactly the number of colours that exist. I also considered leaving the per-box blit in place for some kind of progressive display. However, the window only changes on Flip, and there is no Flip inside the loops, so the intermediate blits cannot be seen.

The surface-clearing fill appears identically in CreateView and at the start of ShowFormacio. I move it into a small private method, NetejaSuperficie, named in the same Catalan style as the rest of the class, and call it from both places. CreateView still creates the surface before clearing it. ShowFormacio still flips first and clears second, so the odd leading Flip stays where it is. I am not changing the order of screen operations other than merging the blits.

The board dimension 7 appears in both loop bounds. I introduce a constant, midaTaulell, and use it in both. The constructor comment says the board is 350 pixels square inside the window. That still holds, because 7 times tamanyCella of 50 is 350, so the comment stays. The colour comment needs rewording. It used to say that an eighth entry is drawn plum and later ones are not drawn. The new wording keeps the same meaning but refers to the array: the colour comes from the position in colorsAvio, and entries beyond its length are not drawn.

Take coordenades holding a single plane at x=2, y=3. Before the change, this blits 49 times during the board, builds a circle centred at (175, 125) with radius 25, goes through the switch to case 0, fills it red, blits once more, and flips. After the change, the board is drawn with no blits, the same circle at (175, 125) with radius 25 is filled with colorsAvio[0], which is Red, and then there is one blit and one flip. The flipped frame is pixel for pixel the same.

Take nine planes. Before, indices 0 through 7 are drawn in the eight colours. Index 8 builds a circle but matches no case, and the code blits anyway. After, indices 0 through 7 get colorsAvio[0] through colorsAvio[7], the same colours in the same order. At index 8 the guard breaks out of the loop. The single blit and Flip then present the same surface as before.

The public surface is untouched. The constructor signature, CreateView and ShowFormacio(TipusCoordenada[]) keep their names and behaviour. SDLViewer constructs the view with an EventManager, calls CreateView once, and then calls ShowFormacio with the coordinates, and all of that compiles and draws as before. The new members are private or static readonly, so nothing outside the class can come to depend on them by accident. No new using is needed, because Color already comes from System.Drawing.

A test for this class would have to run against a real SDL surface, which is awkward. The points worth pinning are these: that index i in coordenades gets colorsAvio[i] for i below 8; that an array of nine entries draws exactly eight circles; that an empty array leaves a bare board on screen after the call; and that a circle for (x, y) is centred at column y and row x, at (y*50+25, x*50+25). Reading back the pixel at each plane's centre after ShowFormacio would cover the colour mapping and the coordinate mapping together.

@@ -17,6 +17,10 @@
         int tamanyCella;
         int tamanyAvio;
         Surface surf;
+        const int midaTaulell = 7;
+        // Colour of each plane by its position in the formation; entries beyond this are not drawn.
+        static readonly Color[] colorsAvio = { Color.Red, Color.White, Color.Yellow, Color.Green,
+                                               Color.Blue, Color.Pink, Color.Purple, Color.Plum };
         
         public SDLView(EventManager eventManager)
         {
@@ -32,20 +36,25 @@
         {
             Video.SetVideoModeWindow(width,height, true);
             surf = Video.Screen.CreateCompatibleSurface(width,height, true);
-            surf.Fill(new Rectangle(new Point(0, 0), surf.Size), Color.Black);
+            NetejaSuperficie();
             Video.WindowCaption = "Patrulla Aguila";
             Video.Mouse.ShowCursor(true);
+        }
+
+        private void NetejaSuperficie()
+        {
+            surf.Fill(new Rectangle(new Point(0, 0), surf.Size), Color.Black);
         }
 
         public void ShowFormacio(TipusCoordenada[] coordenades)
         {
             Video.Screen.Flip();
-            surf.Fill(new Rectangle(new Point(0, 0), surf.Size), Color.Black);
+            NetejaSuperficie();
 
             // dibuixen el disseny del taulell
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < midaTaulell; i++)
             {
-                for (int j = 0; j < 7; j++)
+                for (int j = 0; j < midaTaulell; j++)
                 {
                     // Columns map to x and rows to y: row 2, column 3 spans x 150–200 and y
                     // 100–150.
@@ -54,52 +63,25 @@
                                         (short)((j + 1) * tamanyCella), 
                                         (short)((i + 1) * tamanyCella));
                     surf.DrawBox(caixa, Color.White);
-        			// Blitting after every box copies the partly drawn surface to the screen; the
-        			// Flip at the end presents it.
-        			Video.Screen.Blit(surf, new Rectangle(new Point(0, 0), Video.Screen.Size));
                 }
             }
 
             // mostrem la formacio
             for (int avio=0;avio<coordenades.Length;avio++)
             {
+                // Colour depends only on array position, so a plane keeps its colour across
+                // formations; entries beyond the last colour in colorsAvio (plum) are not drawn.
+                if (avio >= colorsAvio.Length)
+                    break;
                 // Coordinate x is the row and y the column, so (x=2, y=3) is centred at (175,
                 // 125).
                 Circle circle = new Circle((short)(coordenades[avio].y * tamanyCella + tamanyCella / 2),
                                            (short)(coordenades[avio].x * tamanyCella + tamanyCella / 2), 
                                            (short)tamanyAvio);
-                // Colour depends only on array position, so a plane keeps its colour across
-                // formations; an eighth entry is drawn plum and any later ones are not drawn.
-                switch (avio)
-                {
-                    case 0:
-                        surf.DrawFilledCircle(circle, Color.Red);
-                        break;
-                    case 1:
-                        surf.DrawFilledCircle(circle, Color.White);
-                        break;
-                    case 2:
-                        surf.DrawFilledCircle(circle, Color.Yellow);
-                        break;
-                    case 3:
-                        surf.DrawFilledCircle(circle, Color.Green);
-                        break;
-                    case 4:
-                        surf.DrawFilledCircle(circle, Color.Blue);
-                        break;
-                    case 5:
-                        surf.DrawFilledCircle(circle, Color.Pink);
-                        break;
-                    case 6:
-                        surf.DrawFilledCircle(circle, Color.Purple);
-                        break;
-                    case 7:
-                        surf.DrawFilledCircle(circle, Color.Plum);
-                        break;
-                    
-                }
-                Video.Screen.Blit(surf, new Rectangle(new Point(0, 0), Video.Screen.Size));
-    	    }
+                surf.DrawFilledCircle(circle, colorsAvio[avio]);
+            }
+            // The finished frame is copied to the screen once and presented by the Flip.
+            Video.Screen.Blit(surf, new Rectangle(new Point(0, 0), Video.Screen.Size));
             Video.Screen.Flip();
         }
 
